Producing the table for a steel material does more work than four label/value pairs need. Every row is created blank and filled one cell at a time, and a material called "Name" costs a thrown and swallowed exception on each call just to give back null. Make this conversion cheaper, with exactly the same tables and the same null result, since it may run for many materials.

ToDataTable builds a fresh DataTable with a label column called "Name" and a value column titled with the material's own Name, then adds four rows. Each row goes through NewRow, two indexer assignments and Rows.Add. Every indexer assignment on a DataRow is its own small edit, with its own checks and notification path, so the method goes through that machinery eight times for eight cells. Nobody can be subscribed to a table that has only just been created inside the method, so that work buys nothing.

The second cost is sharper. When Name is "Name", the second Columns.Add clashes with the label column and throws, the bare catch swallows it, and the caller gets null. The answer is fully known from the string before any table exists, yet the method allocates a table, adds a column and unwinds an exception to reach it. Throwing is far dearer than a string comparison, and it recurs on every call for such a material. I don't know how often callers convert materials, but this is probably display code that runs once per material whenever a view refreshes, so both costs scale with the list.

For the clash I test Name before the try and return null straight away. I use an exact comparison on purpose: that is the case the existing comment describes, and anything else the table might refuse still reaches the catch and still yields null. I could give the value column a different title for that material, but that would hand callers a table where they get null today, which is a change in behaviour and not a speed-up. For the rows I use the Rows.Add overload that takes the cell values, which fills a record once and inserts it. BeginLoadData is another candidate, but it mainly suspends constraints and index upkeep, and this table has neither, so it would only add calls.

The cell contents must not shift. Both columns are added by name only, so they hold strings, and a double is converted on its way into storage. I keep passing the doubles themselves and do no formatting of my own, so the conversion stays with the table. A material named "S355" with a Modulus of 200000 gives a first row of "Modulus" and "200000" under the present lines, and the same under the new ones. A material named "Name" gives null both ways, but without an exception in between. A null Name does not equal "Name", so it carries on into the column setup as it does now.

The comment beside the value column says that the clash is handled by the catch, which stops being true, so it has to be reworded. A test should pin the two column titles, the four labels in order, the value text of each row including a fractional strain such as 0.05, and the null result for "Name". It should also check that each row is still in the Added state, since that is what inserting a new row gives today.

@@ -42,32 +42,25 @@
 
         public DataTable ToDataTable()
         {
+            // A material called "Name" would duplicate the label column, so there is no table to
+            // build for it. Returning here avoids throwing and swallowing an exception each call.
+            if (Name == "Name")
+            {
+                return null;
+            }
             try
             {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Name");
-                // The value column is titled with Name, so a Name of "Name" duplicates the first
-                // column; the exception this raises lands in the catch and the method returns
-                // null.
+                // The value column is titled with Name; a clash with the label column has already
+                // been answered above.
                 dt.Columns.Add(Name);
                 // Rows always come in this order: modulus, yield stress, ultimate stress, ultimate
-                // strain.
-                DataRow dr1 = dt.NewRow();
-                dr1[0] = "Modulus";
-                dr1[1] = Modulus;
-                dt.Rows.Add(dr1);
-                DataRow dr2 = dt.NewRow();
-                dr2[0] = "Yield stress";
-                dr2[1] = YieldStress;
-                dt.Rows.Add(dr2);
-                DataRow dr3 = dt.NewRow();
-                dr3[0] = "Ultimate stress";
-                dr3[1] = UltimateStress;
-                dt.Rows.Add(dr3);
-                DataRow dr4 = dt.NewRow();
-                dr4[0] = "Ultimate strain";
-                dr4[1] = UltimateStrain;
-                dt.Rows.Add(dr4);
+                // strain. Each is filled in one call, not cell by cell.
+                dt.Rows.Add("Modulus", Modulus);
+                dt.Rows.Add("Yield stress", YieldStress);
+                dt.Rows.Add("Ultimate stress", UltimateStress);
+                dt.Rows.Add("Ultimate strain", UltimateStrain);
                 return dt;
             }
             catch
